The progression counters treat a count that has gone past its total in two different ways. The equipment counter highlights the number in colour once it exceeds the total, but the cleared dungeons and completed side quests counters print something like 74/73 in plain text, which reads as a miscount rather than an achievement. All three should follow the same rule: highlight a count above its total, and show a count at or below it as plain text. The totals, the highlight colour and everything the equipment counter displays today should stay as they are.

Each of the three counters displays a count and a fixed total, but only one of them considers that the count may be larger than the total. UpdateEquipmentCounter compares count with limit and switches to a coloured format when count is greater. The dungeon and side quest methods hand their number straight to progressionFormatString, with 73 and 67 written into the call, so no comparison takes place and an exceeded total looks like any other value.

Nothing in those two methods keeps the number within the total. The dungeon count is whatever dungeonsCleared.value holds, and the quest count goes up by one for each entity that passes the check in the loop. The totals are literals that somebody has to keep in step with the content, so a count can overtake them as soon as content grows and the literal does not. I cannot tell from this code how often that happens in play, but the equipment branch shows that going over a total is an expected state for this view and has a deliberate look.

Take 74 cleared dungeons. The present code sends "74/73" to dungeonsCounter with no highlight. With the new code the text becomes "<color=#3AE6FF>74</color>/73" with rich text switched on, so the player sees a coloured 74 followed by a plain /73. In the same way, 68 completed side quests go from a plain "68/67" to a highlighted 68. A count of 40 dungeons still gives "40/73", exactly the string produced now.

I could clamp the two counts to their totals instead, but that would hide real progress and contradict what the equipment counter already does with a surplus. I could also copy the if/else into both methods, but then three copies of one display rule could drift apart again, which is how the present gap looks. A single private method, SetProgressionText, that takes the counter, the count and the limit keeps the rule in one place, and each update method is left with only finding its own count and stating its own total.

The format alone is not enough, because the colour tag only works when the text component parses rich text. The equipment code sets textMesh.richText to true before it writes the tagged string, and back to false before it writes a plain one. I keep both halves in the shared method. All three fields are of type StatIconText, so the same textMesh access and SetText call are available for each of them. Switching rich text off for ordinary dungeon and quest counts is new, but the strings passed there are only digits and a slash, so it should make no visible difference.

The boundary needs care. The comparison stays strictly greater than, so a count equal to its total is complete but not exceeded: 101 pieces of equipment still give a plain "101/101", and 102 still give the coloured form. The dungeon counter now behaves likewise at 73 and 74, and the quest counter at 67 and 68. Since the counters can be refreshed more than once, a count that is lower on a later refresh also goes back to plain text, because the plain branch resets the flag instead of leaving it as it was.

The coloured format string carries equipment in its name, which would mislead once all counters use it, so I rename it to exceededProgressionFormatString. It is a private static field, so no other class can depend on the old name. The totals become a local limit in the dungeon and quest methods, matching how the equipment method already states its own. InventoryViewControllerV2 holds this component only through a serialized field of its type, and neither the type nor the serialized counters change.

A test should pin down, for each counter, the text and the rich text flag at one below the total, at the total and at one above it. It should also refresh one counter from an exceeded count down to an ordinary one and check that the tag is gone and the flag is off. The equipment cases matter as a regression guard, since its branch moves into the shared method and its output has to stay identical.

@@ -10,7 +10,7 @@
 public class MetaProgressionCounters : InventorySubViewController
 {   
     static readonly string progressionFormatString = "{0}/{1}";
-    static readonly string equipmentExceededProgressionFormatString = "<color=#3AE6FF>{0}</color>/{1}";
+    static readonly string exceededProgressionFormatString = "<color=#3AE6FF>{0}</color>/{1}";
 
     [SerializeField] StatIconText dungeonsCounter;
     [SerializeField] StatIconText questsCounter;
@@ -31,7 +31,9 @@
     void UpdateDungeonsCounter()
     {
         int count = Contexts.sharedInstance.gameState.dungeonsCleared.value;
-        dungeonsCounter.SetText(string.Format(progressionFormatString, count, 73));
+        int limit = 73;
+
+        SetProgressionText(dungeonsCounter, count, limit);
     }
 
     void UpdateSideQuestsCounter()
@@ -49,7 +51,9 @@
             }   
         }
         
-        questsCounter.SetText(string.Format(progressionFormatString, count, 67));
+        int limit = 67;
+
+        SetProgressionText(questsCounter, count, limit);
     }
     
     void UpdateEquipmentCounter()
@@ -57,16 +61,24 @@
         int count = Contexts.sharedInstance.gameState.equipmentList.value.Count;
         int limit = 101;
 
+        SetProgressionText(equipmentCounter, count, limit);
+    }
+
+    // Every counter goes through here, so a count above its limit looks the same on all of them.
+    // A count equal to the limit is complete, not exceeded, and stays plain.
+    void SetProgressionText(StatIconText counter, int count, int limit)
+    {
         // Output a rich string if the limit is exceeded
         if (count > limit)
         {
-            equipmentCounter.textMesh.richText = true;
-            equipmentCounter.SetText(string.Format(equipmentExceededProgressionFormatString, count, limit));
+            counter.textMesh.richText = true;
+            counter.SetText(string.Format(exceededProgressionFormatString, count, limit));
         }
         else
         {
-            equipmentCounter.textMesh.richText = false;
-            equipmentCounter.SetText(string.Format(progressionFormatString, count, limit));
+            // Reset the flag, as an earlier update may have turned it on
+            counter.textMesh.richText = false;
+            counter.SetText(string.Format(progressionFormatString, count, limit));
         }
     }
 }
